Guards on when clauses are hard to use today. A clause cannot name the value it matched: any variable pattern other than `_` fails with "Not implemented", so something like "n, if n is above 10" cannot be compiled. The guard also runs when the pattern has already failed, so it cannot rely on the match, and any side effect happens for values the clause rejects.

A clause should accept a name for the matched value, usable in its guard and body only, and a guard should be evaluated only once its pattern has matched. Wildcard and unguarded clauses should behave as they do now.

The clause compiler builds a pattern test that leaves a truth value on the stack, then deals with the guard, then emits the body behind a conditional jump. Two things in that sequence get in the way of guards. The variable pattern is accepted only when its name is `_`, and every other name throws "Not implemented". And the guard's instructions are placed directly after the test and joined to it with `And`, so both always execute before the jump decides anything.

The first gap matters most when a guard is present. A catch-all clause with a guard is the natural way to write a condition that integer literals and ranges cannot express, and that guard wants to talk about the matched value. With only `_` allowed, the guard has to mention the scrutinee's own expression again, which evaluates it a second time if it is a call. The class goes out of its way to avoid re-evaluation by reloading `tmpVar` for each test, so it is odd that the user has no way to reach the same stored value.

The second gap is about meaning. A reader expects a guard to refine a pattern, so it should be free to assume the pattern matched. If a clause matches the literal 0 and its guard calls a function, that function currently runs for 7 as well, and its result is then combined with a false test. The selected clause is right in the ordinary case, but the call's side effects, or a failure inside it, reach the program for a value the clause never wanted.

For the name, the value is already sitting in a variable, so I do not need to store anything new. I extend the variable environment of `BranchContext` with the clause's name mapped to `tmpVar`, and start the guard and the body from that context. `MapModule.Add` returns a new map, so `BranchContext` itself is untouched and the next clause starts clean. The method returns only instructions, never a context, so the name cannot escape the clause either.

The alternative is to give the name its own local, with a store at the head of the clause. Elsewhere the program does this when it introduces a variable: it adds the entry to the environment and raises `localVarCount` by one. Here that would cost a slot and a copy per named clause for a value nothing else in the clause changes. An alias keeps the count as it is, which is right because no slot is taken.

The alias has one consequence worth stating. If the language lets a guard assign to the bound name, that assignment writes to `tmpVar`, and a later clause would test the changed value. An assignment in the body is harmless, because once the body runs no later clause is tried. Assigning inside a guard is probably rare or not expressible at all, so I accept the alias and do not pay for a copy in every named clause.

Shadowing follows from the map. If an outer variable is called `n` and a clause also uses `n`, the clause's entry replaces the outer one inside the guard and the body only. I think that is what anyone would expect from a pattern name. The wildcard must not be bound, though: `_` keeps returning `BranchContext` as it stands, so nobody can read the scrutinee through an underscore by accident.

The test for a variable pattern stays the constant 1 in both cases, since a name accepts every value just as the wildcard does. I could drop the constant and its jump when a guard follows, but that would make the variable pattern a special case in the layout for a small saving. Keeping one layout for all patterns is easier to reason about, and the unguarded wildcard clause then produces exactly the instructions it produces now.

For the guard, the clean way is to jump twice. The test gets its own `JmpIfFalse`, the guard gets another, and the `And` goes away. The existing offset rule already nests well: a conditional jump skips the code after it plus two, as in the 3-instruction body that gives a skip of 5. If I treat the guard, its jump and the body together as the code behind the test, the same rule gives the outer offset. One small helper that takes a condition and the code it protects can therefore serve both levels and keep the arithmetic in one place.

The numbers work out for a literal pattern with a 3-instruction test, a 3-instruction guard and a 3-instruction body. Today that is test, guard, `And`, `JmpIfFalse(5)`, body: 11 instructions, with the jump at index 7 landing on 12. With two jumps it is test, `JmpIfFalse(9)`, guard, `JmpIfFalse(5)`, body: still 11 instructions. The outer jump sits at index 3 and lands on 12, and the inner one sits at index 7 and also lands on 12. Both failures leave through the same point as before, and the clause length is unchanged because a jump takes the place of the `And`, so anything that sums clause lengths sees the same total.

For a clause named `n` with the guard "n is above 10", the present lines throw before any guard is emitted. Afterwards the clause pushes 1 and jumps if false, which never happens, then evaluates the guard with `n` resolved to `tmpVar`, then jumps past the body if the guard is false. With a scrutinee of 12 the body runs and can read `n` as 12; with 4 the inner jump leaves the clause and the next one is tried.

The context that the guard leaves behind still flows into the body. That remains sound with the early jump, because the body is reachable only after the guard has run, so any temporary the guard introduces has been set by then. The order of emission also stays guard first, body second, so the shared counter advances as it does today. The one limit that moves is the cast to `short`: the outer offset now covers the guard as well as the body, so a guarded clause reaches that limit sooner by the guard's length plus one.

The constructor keeps its six parameters, so the place that builds this closure from the modules, the counter, two contexts, the condition and the result variable needs no change. What still has to be checked is the stage that produces the semantic tree: it probably has to give the name the scrutinee's type inside the guard and body. If it rejects such names today, this change is necessary but not sufficient for a full source program.

Tests should pin down a named clause without a guard whose body returns the name, a named guarded clause with values on both sides of the condition, and a name that shadows an outer variable which is read again after the when. For the guard, a literal clause whose guard calls a function with a visible effect should show no effect when the literal differs, and the following clause should still be chosen. An unguarded wildcard clause compared instruction by instruction would confirm that the common path has not moved.

@@ -3,8 +3,9 @@
  * lists and the `EmitContext` can be threaded through sequences of expressions, when clauses,
  * module functions and imported types. `EmitStepFactory` and `EmitExpressionStep` together form a
  * fold step that emits each expression in the context left by the previous one and appends its
- * instructions. `WhenClauseEmitter` compiles one when clause into a test, an optional guard, a
- * conditional jump and a body. `JumpPatchAccumulator` then joins clause bodies with forward jumps.
+ * instructions. `WhenClauseEmitter` compiles one when clause into a test, an optional guard that
+ * runs only once the test has passed, and a body, with a conditional jump after each check.
+ * `JumpPatchAccumulator` then joins clause bodies with forward jumps.
  * Emission calls share one `FSharpRef<int>` counter, and the stateless closures are exposed as
  * static singleton instances.
  */
@@ -156,19 +157,24 @@
     /// <summary>
     /// Compiles one when clause against a scrutinee already stored in `tmpVar`. Each test reloads
     /// that variable instead of re-evaluating `exprInit`, whose type is used only to coerce integer
-    /// constants.
+    /// constants. A variable pattern other than `_` names the scrutinee for the clause's own guard
+    /// and body; the name is not visible to other clauses.
     /// </summary>
     [Serializable]
     internal sealed class WhenClauseEmitter : FSharpFunc<SemTree.WhenClause, FSharpList<Instruction>> {
         public FSharpList<DyModule> modules;
         public FSharpRef<int> uniqueVarCounter;
         /// <summary>
-        /// Used only to resolve type names for member patterns; the guard and body are emitted in
+        /// Used only to resolve type names for member patterns; the guard and body start from
         /// `BranchContext` instead.
         /// </summary>
         public EmitContext EnclosingContext;
         public SemTree.Expression exprInit;
         public ContextVar tmpVar;
+        /// <summary>
+        /// The context every clause starts from. A clause that names the scrutinee extends its own
+        /// copy, so this one never holds a pattern name.
+        /// </summary>
         public EmitContext BranchContext;
 
         internal WhenClauseEmitter(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter, EmitContext enclosingContext, SemTree.Expression exprInit, ContextVar tmpVar, EmitContext branchContext) {
@@ -181,8 +187,26 @@
         }
 
         /// <summary>
-        /// Builds the pattern test, which leaves a truth value on the stack, then optionally
-        /// combines a guard with it, and ends with a conditional jump over the body.
+        /// Returns the context in which the clause's guard, or its body when there is no guard, is
+        /// emitted. A variable pattern other than the wildcard adds its name, hiding any outer
+        /// variable of the same name; every other pattern uses the branch context as it is.
+        /// </summary>
+        private EmitContext ClauseContext(SemTree.WhenPattern pattern) {
+            if (pattern is SemTree.WhenPattern.WhenVariable variable && !string.Equals(variable.Item, "_")) {
+                // The name is an alias of `tmpVar`, which already holds the scrutinee, so no new
+                // local is taken and the local count stays the same.
+                return new EmitContext(
+                    MapModule.Add(variable.Item, tmpVar, BranchContext.VarEnvironment),
+                    BranchContext.TypeEnvironment,
+                    BranchContext.localVarCount);
+            }
+            return BranchContext;
+        }
+
+        /// <summary>
+        /// Builds the pattern test, which leaves a truth value on the stack, and a conditional
+        /// jump that leaves the clause when the test fails. A guard, if present, follows with a
+        /// conditional jump of its own, and the body comes last.
         /// </summary>
         public override FSharpList<Instruction> Invoke(SemTree.WhenClause @case) {
             FSharpList<Instruction> test;
@@ -218,13 +242,10 @@
                         FSharpList<Instruction>.Cons(coerceIntegerNumberOperation(from.Item, exprInit.type),
                         FSharpList<Instruction>.Cons(Instruction.Ge, FSharpList<Instruction>.Empty)));
                     break;
-                // Only the wildcard name is accepted, and any other variable name throws. The
-                // wildcard pushes the constant 1, so the clause matches whenever its guard, if
-                // any, holds.
-                case SemTree.WhenPattern.WhenVariable variable:
-                    if (!string.Equals(variable.Item, "_")) {
-                        throw new Exception("Not implemented");
-                    }
+                // The wildcard and a named variable both accept every value. They push the
+                // constant 1, so the clause matches whenever its guard, if any, holds. The name
+                // itself is bound by `ClauseContext`.
+                case SemTree.WhenPattern.WhenVariable _:
                     test = FSharpList<Instruction>.Cons(Instruction.NewPushInt8(1), FSharpList<Instruction>.Empty);
                     break;
                 case SemTree.WhenPattern.WhenString str:
@@ -265,33 +286,36 @@
                     throw new InvalidOperationException("Unknown when pattern");
             }
 
-            FSharpList<Instruction> guardInstructions;
-            EmitContext bodyContext;
+            EmitContext clauseContext = ClauseContext(@case.Pattern);
             FSharpOption<SemTree.Expression> guard = @case.Guard;
-            // An absent guard adds nothing, and the body starts from the branch context itself.
+            // An absent guard adds nothing, and the body starts from the clause context itself.
+            // Clause layout: the test, then `JmpIfFalse`, then the body.
             if (guard == null) {
-                guardInstructions = FSharpList<Instruction>.Empty;
-                bodyContext = BranchContext;
+                Tuple<FSharpList<Instruction>, EmitContext> unguardedBody = EmitValueExpression(modules, uniqueVarCounter, clauseContext, @case.Body);
+                return SkipUnless(test, unguardedBody.Item1);
             }
-            else {
-                // The guard is emitted after the test, and `And` joins the two values, so the
-                // guard runs even when the pattern fails. Its resulting context carries into the
-                // body.
-                Tuple<FSharpList<Instruction>, EmitContext> emittedGuard = EmitValueExpression(modules, uniqueVarCounter, BranchContext, guard.Value);
-                guardInstructions = Microsoft.FSharp.Core.Operators.op_Append(emittedGuard.Item1, FSharpList<Instruction>.Cons(Instruction.And, FSharpList<Instruction>.Empty));
-                bodyContext = emittedGuard.Item2;
-            }
-
-            Tuple<FSharpList<Instruction>, EmitContext> emittedBody = EmitValueExpression(modules, uniqueVarCounter, bodyContext, @case.Body);
-            FSharpList<Instruction> bodyInstructions = emittedBody.Item1;
-            FSharpList<Instruction> condition = Microsoft.FSharp.Core.Operators.op_Append(test, guardInstructions);
-            // The jump offset is two more than the body length: a 3-instruction body gives a skip
-            // of 5. The cast to `short` limits how long a body may be.
-            short skip = (short)(bodyInstructions.Length + 2);
-            // Clause layout: the test, then the guard with `And`, then `JmpIfFalse`, then the
-            // body.
+
+            // The guard's resulting context carries into the body, which is reached only after the
+            // guard has run.
+            Tuple<FSharpList<Instruction>, EmitContext> emittedGuard = EmitValueExpression(modules, uniqueVarCounter, clauseContext, guard.Value);
+            Tuple<FSharpList<Instruction>, EmitContext> emittedBody = EmitValueExpression(modules, uniqueVarCounter, emittedGuard.Item2, @case.Body);
+            // Clause layout: the test, then `JmpIfFalse`, then the guard, then a second
+            // `JmpIfFalse`, then the body. The first jump skips the guard too, so the guard never
+            // runs for a value the pattern rejects. Both jumps land on the same instruction.
+            FSharpList<Instruction> guardedBody = SkipUnless(emittedGuard.Item1, emittedBody.Item1);
+            return SkipUnless(test, guardedBody);
+        }
+
+        /// <summary>
+        /// Places a `JmpIfFalse` between `condition` and `code`, so that `code` runs only when the
+        /// condition leaves a true value. `code` must reach to the end of the clause.
+        /// </summary>
+        private static FSharpList<Instruction> SkipUnless(FSharpList<Instruction> condition, FSharpList<Instruction> code) {
+            // The jump offset is two more than the length of the skipped code: 3 instructions give
+            // a skip of 5. The cast to `short` limits how long that code may be.
+            short skip = (short)(code.Length + 2);
             return Microsoft.FSharp.Core.Operators.op_Append(condition,
-                Microsoft.FSharp.Core.Operators.op_Append(FSharpList<Instruction>.Cons(Instruction.NewJmpIfFalse(skip), FSharpList<Instruction>.Empty), bodyInstructions));
+                FSharpList<Instruction>.Cons(Instruction.NewJmpIfFalse(skip), code));
         }
     }
 
